The order summary page knows two outcomes for a successfully handled order, a start event and a finish event, but whoever opens the page has no way to say which one is wanted. In practice a page opened today announces a start. Let the code that opens the page ask for the finish outcome when the step is meant to complete the order, and let it read back from the page which outcome was chosen. Pages opened the way they are now must keep sending the start event, and the navigation chain must still stop in both cases.

When the handle-order call succeeds, OnOrderHandled looks at the private field requestFinish. If it is true, a FinishRequestedEvent goes out; otherwise a StartRequestedEvent goes out. After either one, the navigation chain is stopped. So the page already has the two outcomes, and the branch between them is written and sensible. What is missing is the input. The field is a bare private bool without an initial value, and the constructor takes only the page index, the order and the presenter, so nothing the opener passes can reach it.

I find no place beside these lines that assigns the field, though whether another part of the class does so still has to be checked. If none does, the finish branch can never run. Take a page built with index 4, some order and a view. The field is false, the condition fails, and HandleOrder ends in a StartRequestedEvent. There is no fourth value to pass, so the same page cannot be made to finish, whatever the opener knows about the step it is on.

I want the choice to be made at construction. The app router opens this page with three arguments in several places, with indexes 2, 3 and 4 and once with a null order, so the router is the code that knows which step it is starting. An optional trailing parameter, finishOrder, defaulting to false, fits that. The existing three-argument calls compile as they stand and store false, the value the field starts with anyway. A second constructor would do the same job, but it would add another entry point to carry a single flag.

The other candidate is an argument on HandleOrder, or a second method beside it that always finishes. That would put the decision on the button press. But HandleOrder is probably called by the view through the actions interface, so a new method there would be out of reach until that interface grew too. A settable property is also possible, but then the value could change while a request is under way, and the success handler reads it only when the answer arrives. A value given once by the opener and offered read-only avoids that question.

With the new lines, the page built with index 4, an order, a view and true stores true in requestFinish. When the call succeeds, OnOrderHandled reads IsFinishRequested, gets true, and dispatches FinishRequestedEvent. The page built with the same first three arguments and nothing more gets false and dispatches StartRequestedEvent, as now. Both then reach the same StopChain call with false and null, which stays outside the branch.

The opener should also be able to see what it asked for, so I expose the choice as a read-only property, IsFinishRequested, and let the success handler use it too. That way the value reported and the value acted on cannot drift apart. It has no setter, because the constructor argument is meant to be the way in. The field itself keeps its name and stays writable, in case another part of the class does touch it.

The held order needs a thought. The summary at the top says Init may drop it, and a null order is a legitimate argument already. The finish choice is independent of both: it describes what should be announced after handling, not which product is held. So I do not tie it to orderData, and a page without an order can still be asked to finish. I say so in the property's comment, since a reader could reasonably guess otherwise. The opening summary and the comment in OnOrderHandled also need to say where the choice comes from.

A test should build the page both ways, let the handle-order call succeed, and check that exactly one event goes out: the start event with three arguments, the finish event with true. It should check that the chain is stopped in each case, and that IsFinishRequested reports the argument. One more case with a null order and true pins down that the choice does not depend on holding an order.

@@ -2,8 +2,9 @@
  * Shows an order summary page: Init may drop the held order, asks the service for the orders
  * summary and marks data loaded on success. Business errors become a feedback message whose
  * dismissal redirects to the product store. HandleOrder sends the handle-order request; on success
- * it dispatches a start or finish event and stops the navigation chain. Delegates shared by every
- * instance are kept in static fields of OrderActionCache.
+ * it dispatches a start event, or a finish event when the page was opened to finish the order, and
+ * stops the navigation chain. Delegates shared by every instance are kept in static fields of
+ * OrderActionCache.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,7 @@
 
 	private ProductOrderData orderData;
 
+	// Chosen by whoever opens the page and read once the handle-order call succeeds.
 	private bool requestFinish;
 
 	public string Name
@@ -76,9 +78,32 @@
 		}
 	}
 
-	public OrderSummaryPage(int pageIndex, ProductOrderData productOrder, IViewPresenter presenter) : base(presenter)
+	/// <summary>
+	/// True when the page was opened to finish the order: a successful HandleOrder then sends the
+	/// finish event instead of the start event. The choice does not depend on the held order, so
+	/// it also stands when there is none or Init clears it.
+	/// </summary>
+	public bool IsFinishRequested
+	{
+		get
+		{
+			return this.requestFinish;
+		}
+	}
+
+	/// <summary>
+	/// Creates the page for the given order, or for no order at all.
+	/// </summary>
+	/// <param name="pageIndex">The value reported by Index.</param>
+	/// <param name="productOrder">The order to hold; may be null.</param>
+	/// <param name="presenter">The presenter handed to the base screen.</param>
+	/// <param name="finishOrder">
+	/// True to send the finish event once the order is handled; by default the start event is sent.
+	/// </param>
+	public OrderSummaryPage(int pageIndex, ProductOrderData productOrder, IViewPresenter presenter, bool finishOrder = false) : base(presenter)
 	{
 		this.Index = pageIndex;
+		this.requestFinish = finishOrder;
 		this.orderData = productOrder;
 		// Without an order the name is the translated default text; with one, a saving account
 		// gets its own text and other types get their product type text.
@@ -151,9 +176,9 @@
 
 	private void OnOrderHandled(wsVPOHandleOrderIn request, wsVPOHandleOrderOut response)
 	{
-		// requestFinish picks which event goes out; either way the navigation chain is stopped
-		// afterwards.
-		if (this.requestFinish)
+		// The choice made when the page was opened picks which event goes out; either way the
+		// navigation chain is stopped afterwards.
+		if (this.IsFinishRequested)
 		{
 			smobile.DispatchEvent(new FinishRequestedEvent());
 		}
